Building the same project a second time can leave results of the earlier run on its slaves. A device that was the reference clock before stays marked as one when another device is chosen, a slave whose group size clashes with a group still open keeps its old group tag, and a slave without an ESI header keeps its old mailbox channel index. A repeated build should give every slave the marks, tags and indexes that this run decides, so the exported configuration never mixes two runs. Addresses of optional slaves and the reported errors should stay as they are.

Build is meant to be repeatable: the comment beside its reset says the device list and the copy-info map are cleared so that a repeated run starts from scratch. That holds for what the builder itself owns. It does not hold for values the builder writes onto the slaves, because those objects belong to the project and probably outlive a single run. Three such values are only written on some paths, and on the remaining paths the result of an earlier run survives.

The clearest case is the reference clock. SelectReferenceClock sets IsReferenceClock to true on the device it picks and never sets it to false on any other. Take two devices A and B, both with an Esc. In the first run A passes IsReferenceCandidate, so A is marked. The settings then change so that only B qualifies. In the second run A fails the check and nothing touches its mark, while B passes and is marked too. PrimaryPdo points at B, yet both A and B say they are the reference clock.

The same thing happens in the other direction. If B was chosen first and A qualifies later, A is picked, the found flag goes up, and the loop skips B entirely, so B's old mark stays. If no device qualifies any more, the old mark stays as well. With the new lines every device that has an Esc gets an answer: true for the one chosen, false for all others. In the first example A ends at false and B at true; with no candidate at all, everything ends at false.

There is a trap in that method. When the master device does not support DC, the error is reported and the method returns at once, which abandons the loop. If I only added a branch that clears the mark, devices after the chosen one would still keep theirs in exactly this situation. The return exists so that the oversampling check is not made after the DC error, and an else-if expresses that equally well while letting the loop finish. The same error codes are reported with the same arguments, and at most one of the two is raised per run, as today.

I considered a separate pass that sets every mark to false before the selection starts. It would be shorter, but IsReferenceCandidate may itself look at the mark, and I would have to check that before wiping it up front. Writing false only after a device has been judged, or once it no longer needs judging, avoids the question. It also keeps the number of candidate checks as it is: once found is true, the short-circuit means IsReferenceCandidate is not called again. RefreshSubObjects may recreate the Esc on each run, which still has to be checked; if it does, writing false is simply harmless.

The second value is the group tag. In AssignGroupTag a slave with a nonzero group size first goes through DebugAssert on remainingInGroup being 0, and when that call returns true the method leaves before any tag is written. The slave therefore carries whatever the previous run gave it. Suppose it was tagged 2 earlier and now sits inside a group that is still open: it keeps 2, although this run may never open a second group. I set the tag to 0 before returning, which is the mark of an ungrouped slave and probably what a freshly created slave carries on this path anyway.

Giving the clashing slave the number of the open group would be the other option. I decide against it, because the slave asked for a group of its own, and folding it silently into a neighbour's group would be a new policy rather than a cleanup. The early return also stays, so neither groupCounter nor remainingInGroup moves in this case, just as now.

The third value is the mailbox channel index. The existing else branch clears it for a slave that has a header but does not qualify for a number. A slave without an ESI header is not reached by that branch, so an index of 1 from an earlier run would still be there while another slave may receive 1 in this run. Clearing it to null treats that slave like the others that get no number. The numbering itself is untouched, since mailboxIndex does not advance on this path.

I deliberately leave the address of optional slaves alone. It also survives between runs, but nothing here says which value such a slave should carry instead, and 0 is a real address for the first slave. The comment beside the reset in Build now names this exception, so nobody reads its promise as wider than it is.

For callers, PrimaryPdo is chosen by the same rule as before; the layout code compares it with null, and that keeps its meaning. A test should build one project twice with a changed clock candidate and expect exactly one marked device, then repeat this with a master lacking DC support and the formerly chosen device placed after the new one. Further cases should cover a clashing group size on a previously tagged slave, expecting 0, and a slave that has lost its header, expecting a null index.

@@ -593,10 +593,12 @@
             if (groupSize > 0)
             {
                 // The DebugAssert call checks that no group is still open. When it returns true,
-                // the method returns early and the slave keeps its previous ConfigTag.
+                // the method returns early and the slave is tagged 0, the mark of an ungrouped
+                // slave, so that no tag from an earlier run survives.
                 if (EcResources.Logger.InternalError.DebugAssert(this.remainingInGroup == 0, null))
                 {
 
+                    slave.ConfigTag = 0;
                     return;
                 }
                 this.groupCounter++;
@@ -620,7 +622,9 @@
             project = this.SlaveContext;
 
             // The mailbox config is reloaded first. The device list and copy-info map are then
-            // cleared, so a repeated Build starts from scratch.
+            // cleared, so a repeated Build starts from scratch. Group tags, channel indexes and
+            // clock marks that the last run left on the slaves are overwritten as this run goes
+            // on; the address of an optional slave is not.
             if (this.MailboxConfig != null)
             {
                 this.MailboxConfig.Reload();
@@ -706,6 +710,12 @@
                     }
                 }
 
+                else
+                {
+                    // A slave without an ESI header must not keep an index from an earlier run.
+                    slave.Context.Configuration.MailboxChannelIndex = null;
+                }
+
                 this.BusDevices.Add(slave);
             }
 
@@ -781,7 +791,9 @@
 
         /// <summary>
         /// The first device with an Esc that passes IsReferenceCandidate becomes the reference
-        /// clock and PrimaryPdo. The found flag makes every later device skip the check.
+        /// clock and PrimaryPdo. The found flag makes every later device skip the check. Every
+        /// other device with an Esc has its IsReferenceClock set to false, so a choice made by an
+        /// earlier Build does not linger.
         /// </summary>
         private void SelectReferenceClock()
         {
@@ -792,33 +804,33 @@
             foreach (App.Diagnostics.SlaveEniBuilder device in this.BusDevices)
             {
 
-                if (!found)
-                {
-
-                    if (device.Esc != null)
+                if (device.Esc != null)
+                {
+
+                    if (!found && device.Esc.IsReferenceCandidate())
                     {
 
-                        if (device.Esc.IsReferenceCandidate())
+                        device.Esc.IsReferenceClock = true;
+                        found = true;
+
+                        this.PrimaryPdo = device;
+
+                        // PrimaryPdo is already set when this error is reported. The oversampling
+                        // check is skipped then, but the loop goes on to clear the later devices.
+                        if (!this.SlaveContext.Master.Device.SupportsDc)
                         {
-
-                            device.Esc.IsReferenceClock = true;
-                            found = true;
-
-                            this.PrimaryPdo = device;
-
-                            // PrimaryPdo is already set when this error is reported, and the early
-                            // return skips the oversampling check.
-                            if (!this.SlaveContext.Master.Device.SupportsDc)
-                            {
-                                this.SlaveContext.Services.AddError(EcEniEngine.EcEniEngineCode.EErrMasterHasNoDcSupport, new object[] { device.Context.Config.Name });
-                                return;
-                            }
-
-                            if (!device.Context.Config.SupportsOversampling && device.Context.Config.UsesOversampling)
-                            {
-                                this.SlaveContext.Services.AddError(EcEniEngine.EcEniEngineCode.EWrnDcOversamplingNotSupported, new object[] { device.Context.Config.Name });
-                            }
+                            this.SlaveContext.Services.AddError(EcEniEngine.EcEniEngineCode.EErrMasterHasNoDcSupport, new object[] { device.Context.Config.Name });
                         }
+
+                        else if (!device.Context.Config.SupportsOversampling && device.Context.Config.UsesOversampling)
+                        {
+                            this.SlaveContext.Services.AddError(EcEniEngine.EcEniEngineCode.EWrnDcOversamplingNotSupported, new object[] { device.Context.Config.Name });
+                        }
+                    }
+
+                    else
+                    {
+                        device.Esc.IsReferenceClock = false;
                     }
                 }
             }
